The Balmer and atmospheric line markers in the instrumental response tool do not follow the response curve. They are placed just before the curve is recomputed, so they sit on the previous one, and changing the smoothing, the bounds or either spectrum leaves them where they were. After a failed division they can even be placed on data that is not a response curve. The markers should always match the curve on screen and the state of their checkboxes. A line outside the curve's wavelength range should have no marker, because misplaced markers mislead whoever tunes the smoothing.

The markers are drawn from m_imgIR: the horizontal bar sits at the curve's value at the line, and the vertical one spans a top and bottom the caller supplies. Each handler that touches them calls DisplayBalmerLines or DisplayAtmosphericLines first and Compute second. Compute then replaces m_imgIR with a new smoothed ratio, so the markers just drawn already belong to the curve that is about to disappear. The order is simply the wrong way round.

Swapping the two calls in every handler would cure only those handlers. Compute also runs when a spectrum arrives, when the bounds change and when a smoothing slider is released, and none of those paths moves a marker. The step that creates the curve is the one place that knows it has changed, so the marker update belongs in Compute. The handlers then only need to set the enabled state of their display box, where they have one, and call Compute.

Take a line at 5000 with a half-width of 30, and suppose the old curve is 1.10 there while the new one is 0.95. Today, ticking the display box draws the bar from 4970 to 5030 at 1.10, and Compute then plots a curve that passes at 0.95. With the update made right after ComputeContinuum, the bar is drawn at 0.95. A later change of m_coef that moves the curve to 0.97 moves the bar to 0.97 as well, where today it would stay put.

I want one method that decides visibility for both families. A marker set is shown when its removal box and its display box are both ticked, which is the rule checkbox_rayBalmer_Click and checkbox_linesAtmo_Click already apply. The two display-box handlers look only at their own box today. Since that box is meant to be usable only while removal is on, applying the stricter rule there should make no difference in normal use, and it stops the handlers from drifting apart.

Compute can stop early, either because a spectrum is missing or because Divide returns false. If the markers were updated only on success, unticking a box in those situations would leave them on the plot, whereas today they go at once. So I also update them at the top of Compute, against the curve that is still plotted. That draws them twice on a successful run, which is cheap next to the smoothing and keeps the early exits honest.

That first call is only right if m_imgIR really is the plotted curve. Compute uses the field as its working copy, so when Divide fails it is left holding source data that was never turned into a ratio, and the next marker update would take its heights from that. I keep the previous reference before the work starts and put it back in the failure branch. A local working variable throughout Compute would be cleaner in principle, but it means touching every bounds and line-removal statement for the same result. The save button is disabled at the top of Compute and the failure branch returns, so the restored curve does not become savable by this.

Moving the update into Compute makes one old weakness more prominent. The single-line DisplayLines draws whenever show is true, without asking whether the curve reaches that wavelength. With a curve bounded to 5500–7000, a line at 5000 asks for a value the curve does not have. I do not know that GetValueForWaveLength copes with that, and it would now be asked after every bounding. I check the line against the curve's first and last wavelength, and an out-of-range line goes through the removal branch. For this example the two markers vanish, and they come back once the bounds include 5000 again. Both branches still advance indexUI by two, so the other ids do not shift.

Before any curve exists the update returns immediately. This matters because the atmospheric box can probably be ticked before both spectra are loaded; its markers then appear with the first successful curve, with no need to tick it again. It also covers the width slider, whose handler carries its own m_imgIR check today and no longer needs one.

Two things about the viewer are inferred. AddLine with an id already in use probably replaces that line, since the width slider already redraws Balmer markers without removing them first. RemoveLine probably ignores an unknown id, since ticking removal with display off already asks for that. I place the second update before the SetImage call for the smoothed curve, so a profile is still set after the markers, as happens now, in case that is what repaints the plot.

A test should pin down four cases: bar height equals the new curve's value after a smoothing change; a line outside the bounds loses both markers and regains them when the bounds widen; a failed division leaves m_imgIR as it was; and unticking a display box clears its markers even when Compute stops early.

@@ -471,6 +471,14 @@
             // disabled. Only a run that reaches the end enables it again.
             button_createRI.IsEnabled = false;
 
+            // Markers follow their checkboxes even when this run stops early. Until a new curve
+            // is ready they refer to the one still plotted.
+            UpdateLineMarkers();
+
+            // m_imgIR serves as the working copy below. The plotted curve is kept so that a failed
+            // division can put it back.
+            RallazoImageProcess previousIR = m_imgIR;
+
             if (m_imgSource == null || m_imageRef == null)
             {
                 // Balmer removal cannot be switched until both spectra are present.
@@ -532,7 +540,9 @@
             if (!m_imgIR.Divide(m_imgRefBounded))
             {
                 // When division fails, the previously plotted curves stay on screen and the save
-                // button stays disabled.
+                // button stays disabled. m_imgIR goes back to the plotted curve, so the markers
+                // are never placed on an undivided spectrum.
+                m_imgIR = previousIR;
                 RallazoLogger.LogError(RallazoStrings.Win_IrToolsCompute_Failure, LogLevel.Basic);
                 return;
             }
@@ -544,6 +554,9 @@
             // m_imgIR is replaced by the smoothed continuum, so the smoothed curve is what gets
             // applied and saved.
             m_imgIR = m_imgIR.ComputeContinuum(m_coef);
+
+            // The curve has changed, so the markers move with it.
+            UpdateLineMarkers();
             
             SetImage(EImgId.responseSmoothed, m_imgIR, RallazoStrings.Win_IrTools_RiCurveSmoothed);
             // The corrected result is built from the full, unbounded source, not from the bounded
@@ -619,11 +632,24 @@
 
         private void checkbox_rayBalmer_Click(object sender, RoutedEventArgs e)
         {
-            // Markers show only when removal and display are both checked. The display checkbox
-            // can only be used while removal is on.
+            // The display checkbox can only be used while removal is on. Compute updates the
+            // markers.
+            checkbox_showRayBalmer.IsEnabled = checkbox_rayBalmer.IsChecked.Value;
+            Compute();
+        }
+
+        /// <summary>
+        /// Brings the Balmer and atmospheric markers in line with their checkboxes and with the
+        /// curve held by m_imgIR. Does nothing while there is no curve.
+        /// </summary>
+        private void UpdateLineMarkers()
+        {
+            if (m_imgIR == null)
+                return;
+
+            // Markers show only when removal and display are both checked.
             DisplayBalmerLines(checkbox_rayBalmer.IsChecked.Value && checkbox_showRayBalmer.IsChecked.Value);
-            checkbox_showRayBalmer.IsEnabled = checkbox_rayBalmer.IsChecked.Value;
-            Compute();
+            DisplayAtmosphericLines(checkbox_linesAtmo.IsChecked.Value && checkbox_showLinesAtmo.IsChecked.Value);
         }
 
         private void DisplayBalmerLines(bool show)
@@ -701,7 +727,12 @@
 
         private void DisplayLines(double line, double linesWidth, double top, double bottom, ref int indexUI, Brush color, bool show)
         {
-            if (show)
+            // A line outside the curve has no value to be marked at. Its markers are removed, which
+            // also clears those left from a wider curve.
+            bool isInCurve = line >= m_imgIR.PixelLambdaStart_Angstrom &&
+                             line <= m_imgIR.GetWaveLengthForPixel(m_imgIR.Width);
+
+            if (show && isInCurve)
             {
                 // The horizontal bar spans line ± linesWidth at the curve's value there. For
                 // example, a line at 5000 with width 30 gives a bar from 4970 to 5030.
@@ -734,9 +765,7 @@
 
         private void slider_raywidth_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Markers are redrawn at the new width, or hidden when there is no curve yet, before
-            // the spectra are recomputed.
-            DisplayBalmerLines(m_imgIR != null && checkbox_rayBalmer.IsChecked.Value && checkbox_showRayBalmer.IsChecked.Value);
+            // Compute also redraws the markers at the new width.
             Compute();
         }
 
@@ -776,7 +805,7 @@
 
         private void checkbox_showRayBalmer_Click(object sender, RoutedEventArgs e)
         {
-            DisplayBalmerLines(checkbox_showRayBalmer.IsChecked.Value);
+            // Compute shows or hides the markers.
             Compute();
         }
 
@@ -791,16 +820,15 @@
 
         private void checkbox_linesAtmo_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the Balmer checkbox: markers need both boxes checked, and the display box is
-            // usable only while removal is on.
-            DisplayAtmosphericLines(checkbox_linesAtmo.IsChecked.Value && checkbox_showLinesAtmo.IsChecked.Value);
+            // Mirrors the Balmer checkbox: the display box is usable only while removal is on, and
+            // Compute updates the markers.
             checkbox_showLinesAtmo.IsEnabled = checkbox_linesAtmo.IsChecked.Value;
             Compute();
         }
 
         private void checkbox_showLinesAtmo_Click(object sender, RoutedEventArgs e)
         {
-            DisplayAtmosphericLines(checkbox_showLinesAtmo.IsChecked.Value);
+            // Compute shows or hides the markers.
             Compute();
         }
     }
